Make training image failures explain themselves in the PMAlign result view model. Today a stored training image that cannot be converted to a bitmap throws out of the constructor, so the whole result view is lost over one bad picture. Asking to use the input image as the training image when there is no input image does nothing and gives no reason. The view model should survive a training image that will not convert, keep the previous picture, and offer a readable reason the view can bind to, which goes away once a training image loads or is set successfully.

The training image reaches the screen by two routes. InitTrainImage converts the tool's stored FullTrainingImage, and SetTrainImage converts the current InputImage. Both assign the result of ToWriteableBitmap straight to TrainImage, and both are guarded only by a null check. Nothing handles a conversion that throws, and nothing records that the null check has turned a request away.

The first gap hurts most in the constructor, which calls InitTrainImage before SetInPutImage. If the stored image cannot be converted, the exception leaves the constructor, the input image step never runs, and the caller gets no view model at all. PMAlignToolResultControl constructs this class from a tool and then assigns MainImage, so a bad stored training image probably costs the user the whole control, including the view in which they could choose a new training image. The second gap is quieter: SetTrainImage with a null InputImage skips its block, which looks the same as a button that is not wired up.

I want one bindable string, TrainImageError, written by both training methods and null when there is nothing to report. It uses the same GetProperty and SetProperty pair as the image properties, so a view can bind to it in the same way. Its setter is private because only this class knows when the text is true. Throwing a better worded exception is the obvious alternative, but it would still abort the constructor, and throwing for a missing input image would break callers that may safely call SetTrainImage in that state today.

The catch should surround the conversion and nothing else. Assigning TrainImage presumably raises a change notification, and an exception from a handler there is not a conversion problem, so it should not be reported as one. I therefore convert into a local, return from the catch, and assign the property afterwards. I don't know which exception types ToWriteableBitmap can raise, so I catch Exception and carry its message into the text. That needs the System namespace imported. The cost is that a failure which used to be loud becomes a property value, so the view still has to bind to it before users can read it.

Take a stored image whose conversion throws with the message "Unsupported pixel format". Under the present lines that exception escapes from InitTrainImage and from the constructor. Under the new ones TrainImage stays null, TrainImageError reads "The stored training image cannot be displayed: Unsupported pixel format", and the constructor goes on to SetInPutImage. Now take SetTrainImage with a null InputImage: at present nothing changes, while afterwards the error reads "There is no input image to use as the training image." and the images, IsTrainImage and the tool are still untouched.

Stale text needs care. SetTrainImage settles the error before anything else, to the missing-image text or to null, so an old reason cannot outlive a successful call. A failed conversion then writes its own text and returns before TrainImage or IsTrainImage is assigned, which leaves the previous picture standing. InitTrainImage clears the error only after a bitmap has been assigned. When the tool has no stored training image it reports nothing, because a tool that has not been trained yet is an ordinary state and not a fault.

I leave the input image's own loading alone. The control passes the same Tool.InputImage through EditorImage right after construction, so an input image that cannot be converted would probably fail there anyway, and swallowing it in this class would gain little. That path deserves its own look. Three comments do need to follow the new behaviour: the header's statement that each step does nothing on null, the constructor's remark on when an image can stay null, and the one in SetTrainImage saying nothing changes without an input image.

Tests should pin down that construction succeeds when the stored image fails to convert, with TrainImage null and the error containing the underlying message. They should also check that SetTrainImage without an input image sets the error and leaves IsTrainImage false on a fresh view model, that a failed conversion there keeps the earlier TrainImage, and that a later successful call brings the error back to null.

@@ -2,9 +2,11 @@
  * Wraps a PM2dTool and supplies the images for its training and result views. The constructor
  * converts the tool's stored training image and its current input image to bitmaps. Later,
  * SetTrainImage promotes the current input image to the training image, both on screen and in the
- * tool. Each step does nothing when its source image is null, so the earlier bitmap stays in
- * place.
+ * tool. A step whose source image is null leaves the earlier bitmap in place, and so does a
+ * training image that fails to convert. TrainImageError tells why the training image could not
+ * be loaded or set.
  */
+using System;
 using System.Windows;
 using System.Collections.ObjectModel;
 using BraviLio.Core;
@@ -40,7 +42,8 @@
         {
             Tool = tool;
             // The training image is loaded before the input image; both read only from the tool,
-            // so either one can stay null if the tool holds no such image.
+            // so either one can stay null if the tool holds no such image. A training image that
+            // fails to convert stays null too, with the reason in TrainImageError.
             InitTrainImage();
             SetInPutImage();
         }
@@ -64,6 +67,15 @@
         }
 
         /// <summary>
+        /// 基准图像的错误信息，无错误时为null
+        /// </summary>
+        public string TrainImageError
+        {
+            get => GetProperty<string>();
+            private set => SetProperty(value);
+        }
+
+        /// <summary>
         /// InputImage
         /// </summary>
         public ImageSource InputImage
@@ -79,7 +91,18 @@
         {
             if (Tool.FullTrainingImage != null)
             {
-                TrainImage = Tool.FullTrainingImage.ToWriteableBitmap();
+                ImageSource bitmap;
+                try
+                {
+                    bitmap = Tool.FullTrainingImage.ToWriteableBitmap();
+                }
+                catch (Exception ex)
+                {
+                    TrainImageError = $"The stored training image cannot be displayed: {ex.Message}";
+                    return;
+                }
+                TrainImage = bitmap;
+                TrainImageError = null;
             }
         }
 
@@ -88,11 +111,24 @@
         /// </summary>
         public void SetTrainImage()
         {
-            // With no input image nothing changes here, including IsTrainImage and the tool's
-            // FullTrainingImage.
+            // With no input image, or one that fails to convert, only TrainImageError changes here;
+            // IsTrainImage and the tool's FullTrainingImage keep their values.
+            TrainImageError = Tool.InputImage == null
+                ? "There is no input image to use as the training image."
+                : null;
             if (Tool.InputImage != null)
             {
-                TrainImage = Tool.InputImage.ToWriteableBitmap();
+                ImageSource bitmap;
+                try
+                {
+                    bitmap = Tool.InputImage.ToWriteableBitmap();
+                }
+                catch (Exception ex)
+                {
+                    TrainImageError = $"The input image cannot be used as the training image: {ex.Message}";
+                    return;
+                }
+                TrainImage = bitmap;
                 IsTrainImage = true;
                 // MainImage receives the bitmap that was just converted, which is why TrainImage
                 // has to be assigned first.
